The local and remote save counters on the player's stat sheet are plain strings, but the program compares them as numbers when deciding which save is newer. Today either setter accepts anything, including null, text, negative numbers or values too big for an int. It stores the value and saves it straight away. The mistake only surfaces later as a bare parse failure far from where the bad value came in. Assigning a counter that cannot be read back as a non-negative whole number should fail at once, with a message naming the counter and the rejected value. Nothing should be stored or saved in that case.

PlayerStats keeps localSaveCounter and remoteSaveCounter as strings that start at "0". The LocalSaveCounter and RemoteSaveCounter setters assign whatever they are given and then invoke Topic.SaveSpecificPlayerData with PlayerDataFileName.PlayerStats. Nothing checks the value first. The class comment already warns that arithmetic on these counters needs parsing first. The program does exactly that: the cloud sync compares int.Parse of a remote "Count" with int.Parse(localPlayerStats.LocalSaveCounter). So the counters have an unwritten contract of being decimal integers, and nothing enforces it.

A bad assignment has two costs. It is written into the stats file immediately, because the save topic fires in the same setter. Then the failure shows up only at the next comparison, as a FormatException or OverflowException from int.Parse. That exception does not say which counter held the bad text, or what the text was. A null counter is worse: it fails as an ArgumentNullException from inside the parse call, far from the assignment that caused it.

I want both setters to reject a bad value before touching the field or firing any topic. The exception should name the counter and quote the value. I put the check in one private static method of PlayerStats that both setters call. It takes the counter's public name for the message and returns the value unchanged, so the setter line stays a single assignment. A shared helper keeps the two messages identical in form and avoids copying the parse logic twice. Clamping or silently replacing a bad value with "0" would be the wrong choice. It would hide the caller's bug and could make an old save look newer or older than it is.

The accepted form should be a plain run of ASCII digits that fits in an int. So I parse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects a sign, surrounding whitespace and thousands separators. int.TryParse returns false on overflow, so one message covers both cases, and it states the int.MaxValue limit. I keep the original string rather than storing the parsed number re-formatted. That leaves the stored text exactly as the caller gave it, so the saved format does not change. Null gets its own ArgumentNullException whose message points at "0" as the value for a fresh save.

Some examples. Under the present lines, LocalSaveCounter = "7" stores "7" and saves. Under the new lines it does the same, and the topic still fires on every assignment, changed or not. LocalSaveCounter = "abc" is stored and saved today, and the sync check later throws a FormatException. With the change it throws ArgumentException with the message LocalSaveCounter must be a non-negative whole number no larger than 2147483647, but got "abc". The field keeps its old value and no save topic fires. RemoteSaveCounter = "-1" is accepted today and parses to -1. Now it is rejected with the same kind of message naming RemoteSaveCounter. " 12", with a leading space, is also rejected now, although int.Parse would have accepted it.

There are edge cases to state plainly. Values loaded by Unity's serializer go straight into the fields and bypass the setters, so a file that already holds a bad counter still loads. I do not want to change that, since it is stored data. The field comment should say that only assignments through the setters are checked. Strings with leading zeros such as "007" are still accepted, and they parse the same as before. A fresh PlayerStats keeps its "0" defaults, because the field initialisers do not go through the setters.

Two comments become false and need mending. The file header says every setter fires its topics on each assignment. That now needs the exception that a rejected counter fires nothing. The field comment gains a sentence about what the setters accept. The new parse call needs System.Globalization, which I import beside System.

A test should assign "0", "7" and "007" and check that each is stored and saves once. It should assign null, "", "abc", "-1", " 12" and "2147483648" to each counter. Each must throw the expected exception type, and the message must carry the counter's name. The field must be unchanged, and no SaveSpecificPlayerData event may fire. A final check should confirm that int.Parse succeeds on every value the setters accept.

@@ -4,9 +4,11 @@
  * Topic.SaveSpecificPlayerData with PlayerDataFileName.PlayerStats, so a change to the nested
  * experience object saves under the stats file. SecondaryStat saves under PlayerEconomy instead.
  * While a dungeon scene is active, it also fires a recalculation topic for its stat. Every setter
- * fires its topics on each assignment, changed or not.
+ * fires its topics on each assignment, changed or not, except that the two save counter setters
+ * throw on a value that is not a non-negative whole number, before storing or firing anything.
  */
 using System;
+using System.Globalization;
 using Package.CustomLibrary;
 using Package.EventManager;
 using UnityEngine;
@@ -110,7 +112,8 @@
 {
 	/// <summary>
 	/// The save counters are strings starting at "0", not ints, so any arithmetic on them needs
-	/// parsing first.
+	/// parsing first. Their setters reject anything but plain digits that fit in an int, so a
+	/// counter assigned through them always parses; values loaded from a file are not checked.
 	/// </summary>
 	[SerializeField] string localSaveCounter = "0";
 	[SerializeField] string remoteSaveCounter = "0";
@@ -140,7 +143,8 @@
 		}
 		set
 		{
-			localSaveCounter = value;
+			// Validation runs before the save topic, so a rejected value leaves field and file as they were.
+			localSaveCounter = ValidateSaveCounter("LocalSaveCounter", value);
 			EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerStats);
 		}
 	}
@@ -153,7 +157,8 @@
 		}
 		set
 		{
-			remoteSaveCounter = value;
+			// Validation runs before the save topic, so a rejected value leaves field and file as they were.
+			remoteSaveCounter = ValidateSaveCounter("RemoteSaveCounter", value);
 			EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerStats);
 		}
 	}
@@ -296,6 +301,20 @@
 				EventManager.Invoke(SoundManagerTopics.Mute);
 			EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerStats);
 		}
+	}
+
+	/// <summary>
+	/// Returns value unchanged when it is plain digits that fit in an int; otherwise throws with a
+	/// message naming the counter and the rejected value.
+	/// </summary>
+	static string ValidateSaveCounter(string counterName, string value)
+	{
+		if (value == null)
+			throw new ArgumentNullException("value", counterName + " cannot be null; use \"0\" for a fresh save.");
+		int parsed;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			throw new ArgumentException(counterName + " must be a non-negative whole number no larger than " + int.MaxValue + ", but got \"" + value + "\".", "value");
+		return value;
 	}
 }
 
